The color picker cannot hold a transparency. A color passed to ManuallySetColor with an alpha below 1 ends up opaque, and any later slider change makes it opaque again. Setting one color also goes through half-finished mixes, each of which is sent to other clients.

The alpha should survive manual setting, slider changes, startup and syncing, and show in the swatch. Scenes should be able to assign an optional slider for it; pickers without one keep working. A manually set or received color should take effect once, as a whole.

The picker stores a full Color but treats only three of its components as real. UpdateColor builds its candidate from the red, green and blue sliders with the three-argument constructor, which gives alpha 1. It then compares that candidate with CurrentColor, so any stored alpha other than 1 counts as a difference and is replaced. The comment above that line admits as much. ManuallySetColor accepts a Color, copies its alpha into CurrentColor, and calls UpdateColor on the very next statement, which throws the alpha away.

The second problem sits in the same few lines. Each assignment to a slider value that really changes it fires the listener registered in Start, and that listener runs UpdateColor. Writing three sliders in a row therefore produces up to three separate updates, the first two of which mix old and new components. The header comment says what an update does: it stores the color, sends it if this client owns the view and OnlyLocal is off, and refreshes the swatch. So the mixes are not just internal noise; they go out to other clients as buffered telegrams, which late joiners have to replay.

Take an owner after Start with OnlyLocal off, sliders running from 0 to 1, and everything at white. Calling ManuallySetColor with (0.2, 0.4, 0.6, 0.5) today yields (0.2, 1, 1, 1), then (0.2, 0.4, 1, 1), then (0.2, 0.4, 0.6, 1). After that the alpha becomes 0.5, the final UpdateColor sees 0.5 against 1, and it stores and sends (0.2, 0.4, 0.6, 1) again. That is four sends and an opaque result. With the new flow the sliders are written silently as far as the picker is concerned, and (0.2, 0.4, 0.6, 0.5) is applied once. Dragging red to 0.3 afterwards gives (0.3, 0.4, 0.6, 0.5), where today it gives alpha 1.

The receiving side has a milder form of the same fault. It writes the three sliders, lets the listeners do the work, and sets CurrentColor.a last. CurrentColor ends up right, but the swatch was refreshed by the listeners while the alpha was still 1. If a received color differs only in alpha, no slider moves, no listener fires, and the swatch is not refreshed at all. Routing the received color through the same single step as a manual one cures both cases, because the comparison then sees the real alpha.

I split the work into three parts: reading the sliders into a color, writing a color into the sliders, and applying a finished color. UpdateColor stays as the listener target and becomes a thin caller of the first and last. The body that compares, stores, sends and refreshes moves into the apply step unchanged. When reading, the alpha comes from the alpha slider if one is assigned, and otherwise from a value the caller supplies: the stored alpha for a slider drag, the incoming alpha for a manual or received color. That keeps a picker with three sliders fully able to carry a transparency.

To suppress the in-between updates I considered setting the sliders without notification. That would be shorter, but it would also silence any other listener attached to those sliders, such as a number label, and such listeners get their events today. A private flag that only UpdateColor consults leaves those events alone. I clear it in a finally block, because a foreign listener that throws during the writes would otherwise leave the flag set and the picker deaf to every later drag. Such a foreign listener will now see the previous CurrentColor while the sliders are being written, which I accept, since the value it saw before was a half-finished mix.

I still read the color back from the sliders after writing rather than applying the incoming one directly. A slider can clamp or round what it is given, and today the stored red, green and blue are whatever the sliders hold. Keeping that avoids a mismatch in which the next drag of one slider would make the other components jump.

Start needs the listener for the new slider, guarded because the field is optional. Its position is the source at startup, as it already is for the other three. A designer who adds a fresh slider must therefore give it a sensible starting value, since one left at 0 makes the color fully transparent. Without the slider, a CurrentColor whose alpha was set in the inspector now keeps it at startup instead of being forced to 1. The default is Color.white, so pickers left at that default stay opaque.

SetLightToColor and SetMatToColor both compare their own color with CurrentColor and copy it when it differs. They need no change, and they will now pick up the alpha as well. Whether a material actually looks transparent probably depends on its shader, which is not the picker's concern.

A test should pin down the example above: one send, alpha 0.5 kept, and alpha still 0.5 after a red drag. It should also cover a received color that differs only in alpha and expect the swatch to follow, a picker with the fourth slider assigned whose drag changes only the alpha, and setting the same color twice, where the second call must do nothing.

@@ -1,8 +1,8 @@
 /*
  * RGB slider color picker whose color is mirrored to other clients with a buffered telegram.
  * Slider changes run UpdateColor, which stores the color, sends it when this client owns the view
- * and OnlyLocal is off, and refreshes the swatch. Received values are written back into the
- * sliders, whose listeners then run UpdateColor on the receiving client.
+ * and OnlyLocal is off, and refreshes the swatch. Manually set and received colors are written
+ * into the sliders as a whole and then applied once, including their alpha.
  */
 using Photon.Pun;
 using TelegramSystem;
@@ -14,11 +14,16 @@
     public Slider redSlider;
     public Slider greenSlider;
     public Slider blueSlider;
+    // Optional. Without it the alpha only changes through ManuallySetColor or a received color.
+    public Slider alphaSlider;
     public Image colorDisplay;
 
     public Color CurrentColor = Color.white;
 
     public bool OnlyLocal;
+
+    // True while WriteSliders runs, so that the listeners do not apply a half-written color.
+    private bool writingSliders;
 
     private void OnEnable()
     {
@@ -34,25 +39,55 @@
         redSlider.onValueChanged.AddListener(a => { UpdateColor(); });
         greenSlider.onValueChanged.AddListener(a => { UpdateColor(); });
         blueSlider.onValueChanged.AddListener(a => { UpdateColor(); });
+        if (alphaSlider != null)
+        {
+            alphaSlider.onValueChanged.AddListener(a => { UpdateColor(); });
+        }
 
         UpdateColor();
     }
 
     public void ManuallySetColor(Color IncomingColor)
     {
-        redSlider.value = IncomingColor.r;
-        greenSlider.value = IncomingColor.g;
-        blueSlider.value = IncomingColor.b;
-        CurrentColor.a = IncomingColor.a;
-
-        UpdateColor();
+        WriteSliders(IncomingColor);
+        ApplyColor(ReadSliders(IncomingColor.a));
     }
 
     void UpdateColor()
     {
-        // A Color built from three components has alpha 1, so the stored alpha becomes 1 whenever
-        // a change passes the check below.
-        var currColor = new Color(redSlider.value, greenSlider.value, blueSlider.value);
+        if (!writingSliders)
+        {
+            ApplyColor(ReadSliders(CurrentColor.a));
+        }
+    }
+
+    private Color ReadSliders(float alphaWithoutSlider)
+    {
+        var alpha = alphaSlider != null ? alphaSlider.value : alphaWithoutSlider;
+        return new Color(redSlider.value, greenSlider.value, blueSlider.value, alpha);
+    }
+
+    private void WriteSliders(Color newColor)
+    {
+        writingSliders = true;
+        try
+        {
+            redSlider.value = newColor.r;
+            greenSlider.value = newColor.g;
+            blueSlider.value = newColor.b;
+            if (alphaSlider != null)
+            {
+                alphaSlider.value = newColor.a;
+            }
+        }
+        finally
+        {
+            writingSliders = false;
+        }
+    }
+
+    private void ApplyColor(Color currColor)
+    {
         if (CurrentColor == currColor)
         {
             return;
@@ -87,9 +122,7 @@
             return;
         }
 
-        redSlider.value = ColorR;
-        greenSlider.value = ColorG;
-        blueSlider.value = ColorB;
-        this.CurrentColor.a = ColorA;
+        WriteSliders(newColor);
+        ApplyColor(ReadSliders(ColorA));
     }
 }
